The contact form widget pre-fills its Country field from the "country" cookie or, failing that, from the current site's country. A page that links to the form for a particular country has no way to say so, and the visitor has to correct the field by hand.

Let a link carry the choice as a "country" query string parameter, for example ?country=Norway. A non-blank value should win over both existing sources for that page view, with surrounding spaces ignored. Links without the parameter, or with a blank one, must pre-fill exactly as they do today.

The action takes the field with Id "Country" from the left column of the form and gives it a value from one of two places. It reads the "country" cookie, and if no such cookie was sent, it asks siteCultureProvider for the current country of the current site. Nothing in that expression looks at the address of the page, so whoever writes a link to the form cannot influence the field.

Both sources describe the visitor or the site in general, not the link just followed. Suppose the cookie holds Germany and the visitor follows a link meant for enquiries about Norway. The field shows Germany, because the cookie is the first thing consulted. The visitor has to notice this and change it, and if they do not, the enquiry probably goes out with the wrong country.

The query string is the natural carrier for a choice that belongs to one link. I considered having the linking page write the cookie instead, since the action already reads it, but a cookie outlives the click and would alter the form on later visits too. I also considered another parameter on Index, beside siteId and cultureInfoName. That would make whatever invokes the action responsible for passing the value along, whereas the request is already at hand here through HttpContext. The signature therefore stays as it is.

The order becomes query string, then cookie, then site. The most specific statement wins, and the two existing sources keep their relative order. With the cookie set to Germany, ?country=Norway gives Germany under the present lines and Norway under the new ones. With the same cookie and no parameter, both give Germany. With neither parameter nor cookie, both give whatever GetSiteCurrentCountry returns, and the null-coalescing chain still makes that lookup only when it is needed.

Blank values need a deliberate decision. A link built from a template can easily end in ?country= with nothing after it, and that should not wipe out a good default, so I treat empty and whitespace-only values as absent. The cookie behaves differently today: one that is sent with an empty value is kept, and the field becomes empty. That is existing, commented behaviour, and the request is only about links, so I leave it alone and move its comment along with the expression it explains. As a result ?country= with an empty cookie still gives an empty field, just as it does now.

Repeated parameters are the other trap. Reading a NameValueCollection through its indexer joins multiple values with commas, so ?country=Norway&country=Sweden would put "Norway,Sweden" in the field, which is no country at all. GetValues keeps them apart, and I take the first one that is not blank, which gives Norway. It returns null when the key is missing, so the null-conditional call lets the chain move on to the cookie. Trimming the chosen value means that a country with an encoded space on either side still comes out clean.

I put the precedence in one private method and the query string reading in a second, so the action keeps a single assignment and each rule has its comment beside it. The parameter and the cookie happen to share the name "country", but I give them separate constants, because one is a public part of links and the other is a matter between the site and the browser. The remarks on Index and the description at the top of the file have to mention the new source as well, since the latter currently says that the cookie comes first.

Two things outside these lines still have to be checked. The widget is probably rendered within the request for the page itself, so the page's query string should be what HttpContext exposes, but that deserves a look on a real page. If page output is cached, the cache also has to distinguish addresses by this parameter, or one visitor's choice could show up for another. The value is expected in the same form as the cookie's; I do not check it against a list of countries, just as the cookie is not checked in this action.

Tests should pin the precedence with all three sources present, then with the parameter missing, empty and made only of spaces, each time expecting the cookie's value. Further cases should cover the repeated parameter, the trimmed value, the empty cookie that still yields an empty field, and the fallback to the site's country when the request carries nothing. A check that the provider is not asked when the link names a country would guard the lazy lookup.

@@ -2,8 +2,9 @@
  * Registers a page builder widget and renders it: the action loads the contact form model for the
  * given site and culture, copies a non-empty anchor id from the widget's properties into the
  * model's component settings, and pre-fills the Country field before returning the partial view.
- * The country comes from a "country" request cookie when one is sent, otherwise from the current
- * country of the current site.
+ * The country comes from a non-blank "country" query string parameter when the link carries one,
+ * then from a "country" request cookie when one is sent, otherwise from the current country of the
+ * current site.
  */
 using System.Web.Mvc;
 using Kentico.PageBuilder.Web.Mvc;
@@ -25,6 +26,15 @@
     /// </summary>
     public class ContactFormController : WidgetController<BaseWidgetProperties>
     {
+        #region CONSTANTS
+
+        // Part of the links that point to the form, so renaming it breaks those links.
+        private const string CountryParameterName = "country";
+
+        private const string CountryCookieName = "country";
+
+        #endregion CONSTANTS
+
         #region DEPENDENCIES
 
         private readonly ContactFormFacade facade;
@@ -55,6 +65,10 @@
         /// <param name="siteId">The ID of the current site.</param>
         /// <param name="cultureInfoName">The culture code of the current site culture.</param>
         /// <returns>The contact form widget.</returns>
+        /// <remarks>
+        /// A link can choose the pre-filled country with the "country" query string parameter,
+        /// for example <c>?country=Norway</c>.
+        /// </remarks>
         public PartialViewResult Index(int siteId, string cultureInfoName)
         {
             var model = this.facade.GetContactForm(siteId: siteId, culture: cultureInfoName);
@@ -68,13 +82,40 @@
             // First throws InvalidOperationException when the left column has no field with Id
             // "Country", so the model must contain that field there.
             var selectedCountryField = model.FormFields.Left.First(x => x.Id == "Country");
-            // Without a "country" cookie, the null-conditional yields null and the site's current
-            // country is used; a cookie that has an empty value is kept as is.
-            selectedCountryField.Value = HttpContext.Request.Cookies["country"]?.Value
-                                         ?? siteCultureProvider.GetSiteCurrentCountry(siteFacade.GetCurrentSiteName());
+            selectedCountryField.Value = GetSelectedCountry();
 
             return PartialView("Widgets/_ContactForm", model);
         }
         #endregion PUBLIC ACTIONS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Finds the country to pre-fill: from the link, the cookie or the current site, in that order.
+        /// </summary>
+        /// <returns>The value for the Country field.</returns>
+        private string GetSelectedCountry()
+        {
+            // Without a "country" cookie, the null-conditional yields null and the site's current
+            // country is used; a cookie that has an empty value is kept as is.
+            return GetRequestedCountry()
+                   ?? HttpContext.Request.Cookies[CountryCookieName]?.Value
+                   ?? siteCultureProvider.GetSiteCurrentCountry(siteFacade.GetCurrentSiteName());
+        }
+
+        /// <summary>
+        /// Reads the country that the link asks for in its query string.
+        /// </summary>
+        /// <returns>The first non-blank value, trimmed, or null when there is none.</returns>
+        private string GetRequestedCountry()
+        {
+            // GetValues keeps repeated parameters apart, where the indexer would join them with
+            // commas. It returns null when the parameter is missing.
+            return HttpContext.Request.QueryString.GetValues(CountryParameterName)
+                ?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
+                ?.Trim();
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
